A UI panel's open or closed state can drift away from the function switches that govern it. If a switch is closed before the switch table has finished loading, the closure is lost and its panels count as open. If two switches name the same panel, opening one reopens the panel although the other is still closed. Reloading the table resets every switch to open while panels keep older states. A switch should keep the last state it was given in all these cases, and a panel should count as open only while every switch naming it is open. Otherwise players can reach features meant to be off.

Two pieces of state describe the same thing here. Each FuncSwitchData carries a state of its own, and mUIPanelLockDic carries a state per panel name, where 1 means open. The panel value is meant to follow from the switches, but nothing ties the two together: the loader seeds both with 1, and SetFuncSwitch later writes into both. Whenever those writes happen in an unexpected order, the two disagree or a state disappears.

The first gap is timing. The comment at the top says that Init only requests the assets and that each table is filled when its callback runs. SetFuncSwitch does its work only if mFunctionStwitchDic already contains the ID, so a call that comes before the callback falls through without a trace. When the callback does run, it assigns state 1 to every switch and adds every absent panel with 1. The closure has been forgotten by then.

Take a table in which switch 5 names panel A. If SetFuncSwitch(5, 0) runs before the table is there, the ContainsKey test is false and nothing is stored. The load then gives switch 5 state 1 and registers A with 1, so A counts as open. With the new lines the call first records 0 for ID 5, the loader finds that record and gives the switch state 0, and the panel rebuild that follows stores 0 for A.

The second gap is sharing. The inner loop of SetFuncSwitch writes the incoming value straight into mUIPanelLockDic for each of the switch's panels, and the comment there admits that the most recent call decides when two switches share a panel. Suppose switches 5 and 6 both name A. Closing 5 with 0 sets A to 0, and then SetFuncSwitch(6, 1) sets A back to 1, although switch 5 still has state 0. The outcome depends on message order rather than on what is closed.

The third gap is the reload. The loader clears mFunctionStwitchDic and builds fresh entries with state 1, while mUIPanelLockDic is deliberately left alone so that earlier states survive. That saves a panel which was already registered, but the switch object now says 1 while its panel says 0. It also misses new names: if switch 5 is closed and the reloaded row reads "A,B", then A stays at 0 and B is added with 1, so half of a closed switch is open.

All three come from storing a derived value as if it were independent, so I want one authority for switch states and one rule that computes panel states from them. The authority is a small private dictionary, mFuncSwitchStateDic, holding the last value handed to SetFuncSwitch for each ushort ID. The rule lives in RebuildPanelStates, which clears mUIPanelLockDic and walks every switch in the loaded table.

The record has to be written before the ContainsKey test in SetFuncSwitch, because the unknown-ID case is exactly the one that is lost today. An ID that no table ever names just sits in the dictionary as one small entry and affects nothing. I keep the guard around the rest, since without a loaded switch there is no state object to change and no panel to recompute.

A narrower fix for the early call would be a pending queue that the loader drains and empties. That would handle the first load and leave the reload as it is, because the states would be gone once consumed. Keeping the last value per ID covers both with the same lookup, and a later SetFuncSwitch simply overwrites it. Copying states out of the old entries before the clear would have the opposite weakness: it helps a reload and does nothing for a call made when there are no entries.

For shared panels I settle on closed winning. A switch exists to take a feature away, so a panel named by a closed switch should not come back because a different switch is open. In the rebuild, a name that is absent takes the state of the first switch that lists it, and after that only a stored 1 can be replaced. In the example with 5 at 0 and 6 at 1, the order of enumeration does not matter: 0 is either kept or written over the 1.

States other than 0 and 1 need some care, since the parameter is a byte and any value other than 1 means closed. For a panel named by one switch the exact value still lands in mUIPanelLockDic, so a 2 remains a 2. If two switches close a shared panel with different values, the first one met in enumeration is kept, where today it is the last one written. Both mean closed, so the open or closed answer is unaffected.

Clearing mUIPanelLockDic on each rebuild also drops names that no current switch lists. Today a panel removed from the table keeps whatever state it had, possibly closed, with no switch left that could reopen it. After the change it has no entry, which GetFunctionSwitch probably treats as open; that is worth confirming. Empty names from a doubled comma no longer get an entry either, as the rebuild skips them. Anything that writes into the public dictionary directly, perhaps from Lua, would lose its value at the next rebuild, so that still has to be checked.

SetFuncSwitch now recomputes all panels instead of touching only its own. I considered recalculating just the affected names, but that means scanning all switches for each name anyway, and it would put the closed-wins rule in a second place. A switch table is probably short and state changes rare, so one full pass per call is a fair price for a single rule. The loader calls it once, after the last row, so that a row replaced by a duplicate ID does not contribute panels.

On the outside, the signature of SetFuncSwitch and the public dictionaries keep their names and types. The callers I know of register UnLockData while loading and otherwise look up unlock items by ID, so the switch table does not concern them. The one thing I leave alone is a panel already on screen when a remembered closure is applied by a late load: its state becomes closed, but nothing in the loader destroys it. Closing windows is a separate step with its own tip, and I don't want a load callback to trigger it.

A test should pin down the orderings. Setting 5 to 0 and then loading must leave both the switch and A at 0. With 5 and 6 sharing A, closing 5 and setting 6 to 1 must keep A closed, and setting 5 to 1 afterwards must open it. Reloading with an extra panel on a closed switch must close the new panel too. Finally, a plain load with no earlier calls must still give 1 everywhere, which guards the ordinary start-up path.

@@ -2,9 +2,10 @@
  * Loads three config tables from binary XML assets into static lookups shared by all callers:
  * unlock entries and upcoming-unlock entries keyed by their ID, and function switches keyed by a
  * ushort ID. Init only requests the assets, and each table is filled when its callback runs, so
- * the query methods may see empty data until then. Loading the switch table also registers every
- * listed panel name in mUIPanelLockDic with state 1, meaning open. SetFuncSwitch later writes a
- * new state into a switch and its panels, GetFunctionSwitch reads a panel's state, and
+ * the query methods may see empty data until then. Loading the switch table also rebuilds
+ * mUIPanelLockDic, which holds a state for every listed panel name; 1 means open, and a panel
+ * listed by several switches is open only while all of them are. SetFuncSwitch records the state
+ * of a switch, even before the switch table is loaded, GetFunctionSwitch reads a panel's state, and
  * CheckCloseWindow destroys a switch's panels when one of them is on screen.
  */
 using System.Collections.Generic;
@@ -24,11 +25,17 @@
 
     public static Dictionary<ushort, FuncSwitchData> mFunctionStwitchDic = new Dictionary<ushort, FuncSwitchData>();
     /// <summary>
-    /// Panel name to switch state, where 1 means open. Entries are added only when absent and are
-    /// not cleared on reload, so a state set by SetFuncSwitch survives a reload of the switch
-    /// table.
+    /// Panel name to switch state, where 1 means open. The contents are derived from
+    /// mFunctionStwitchDic by RebuildPanelStates, after each load of the switch table and after
+    /// each state change, so values written here directly do not last.
     /// </summary>
     public static Dictionary<string, byte> mUIPanelLockDic = new Dictionary<string, byte>();
+    /// <summary>
+    /// Last state given to SetFuncSwitch for each switch ID, including IDs that the switch table
+    /// does not hold yet. It is never cleared, so neither a call made before the table is loaded
+    /// nor a reload of the table loses a state.
+    /// </summary>
+    private static Dictionary<ushort, byte> mFuncSwitchStateDic = new Dictionary<ushort, byte>();
 
     public override void Init()
     {
@@ -130,8 +137,12 @@
             var panel = node.GetStringValue("PanelName", string.Empty);
             FuncSwitchData funcData = new FuncSwitchData();
             funcData.ID = id;
-            // Every switch starts open with state 1 until SetFuncSwitch changes it.
-            funcData.state = (byte)1;
+            // A switch starts open with state 1 unless SetFuncSwitch has already given its ID a
+            // state, before this load or before a reload.
+            byte state;
+            if (!mFuncSwitchStateDic.TryGetValue(id, out state))
+                state = (byte)1;
+            funcData.state = state;
             if (!string.IsNullOrEmpty(panel))
             {
                 // Split keeps empty segments, so "A,,B" stores an empty name; the later panel
@@ -141,14 +152,11 @@
                 foreach (var s in arrPanel)
                 {
                     funcData.panels.Add(s);
-                    //UI关联
-                    if (!mUIPanelLockDic.ContainsKey(s))
-                        mUIPanelLockDic.Add(s, (byte)1);
                 }
             }
 
-            // A duplicate ID replaces the entry, but panels registered from the earlier row stay
-            // in mUIPanelLockDic.
+            // A duplicate ID replaces the entry, and panels named only by the earlier row do not
+            // reach mUIPanelLockDic, because it is rebuilt after the last row.
             if (mFunctionStwitchDic.ContainsKey(id))
             {
                 mFunctionStwitchDic[id] = funcData;
@@ -158,7 +166,34 @@
                 mFunctionStwitchDic.Add(id, funcData);
             }
         }
-    }
+        RebuildPanelStates();
+    }
+
+    /// <summary>
+    /// 根据所有功能开关重新计算UI面板状态
+    /// </summary>
+    private static void RebuildPanelStates()
+    {
+        mUIPanelLockDic.Clear();
+        foreach (FuncSwitchData funcData in mFunctionStwitchDic.Values)
+        {
+            // A switch without PanelName has no list.
+            if (funcData.panels == null)
+                continue;
+            foreach (var s in funcData.panels)
+            {
+                if (string.IsNullOrEmpty(s))
+                    continue;
+                //UI关联
+                // Only an absent or open entry is written, so once any switch closes a panel,
+                // another switch that shares it cannot open it again.
+                byte current;
+                if (!mUIPanelLockDic.TryGetValue(s, out current) || current == 1)
+                    mUIPanelLockDic[s] = funcData.state;
+            }
+        }
+    }
+
     /// <summary>
     /// 根据UI名获取开启功能
     /// </summary>
@@ -220,23 +255,16 @@
     /// <param name="switchID"></param>
     public static void SetFuncSwitch(ushort id, byte switchID)
     {
-        // Unknown IDs are ignored. FuncSwitchData is a class, so setting state changes the stored
-        // entry directly.
+        // Recorded before the lookup, so a state that arrives ahead of the switch table is applied
+        // once a table holding this ID is loaded.
+        mFuncSwitchStateDic[id] = switchID;
+
+        // FuncSwitchData is a class, so setting state changes the stored entry directly. All panels
+        // are recomputed, because another switch may share some of them.
         if (mFunctionStwitchDic.ContainsKey(id))
         {
-            var funcData = mFunctionStwitchDic[id];
-            funcData.state = switchID;
-
-            if (funcData.panels != null)
-            {
-                foreach (var s in funcData.panels)
-                {
-                    // Only panels registered at load time are updated; if two switches share a
-                    // panel, the most recent call decides its state.
-                    if (!string.IsNullOrEmpty(s) && mUIPanelLockDic.ContainsKey(s))
-                        mUIPanelLockDic[s] = switchID;
-                }
-            }
+            mFunctionStwitchDic[id].state = switchID;
+            RebuildPanelStates();
         }
         
     }
